A field's display format carries a date pattern and a time pattern, but nothing on the entity turns them into text. Each consumer has to combine the two itself and decide what a missing one means, so the same field can be shown differently in different places. The entity should be able to render a given date and time for a given culture: both patterns when both are set, the one that is set otherwise, and the culture's general format when neither is. The pattern documentation should also be accurate, since its example result does not match its pattern.

DateFormat and TimeFormat are two plain string properties here, and the class does nothing with them. ColumnFormatViewModel copies both strings across as they are, so the decision about how they work together is pushed outwards to whoever finally draws the value. Each such place has to answer the same questions: what goes between date and time, what happens when only one is filled in, and what to show when both are empty. Those answers belong with the settings themselves.

The comment on DateFormat makes this worse. It gives `d.M.yyyy` with the example 20.05.2020, but in .NET a single M writes the month without a leading zero, so 20 May 2020 comes out as 20.5.2020. The padded result needs `dd.MM.yyyy`. Anyone who trusts the comment picks the wrong pattern, so I want both pairs documented correctly. TimeFormat says nothing about its syntax at all. I take it to hold the same kind of .NET pattern, which is probably how it is used already, but the stored values should be checked before callers move over.

The obvious approach is to join the two strings with a space and make one ToString call. That breaks for one-letter patterns. In .NET a string of exactly one letter is a standard format, so "d" alone means the culture's short date, while the same letter inside a longer string means the day of the month. With DateFormat "d" and TimeFormat "HH:mm", the joined pattern "d HH:mm" turns 20 May 2020 14:05 into "20 14:05", losing month and year. Rendering each part on its own and joining the results gives "05/20/2020 14:05" under the invariant culture. So FormatDateTime formats the two parts separately through a small private helper.

For the ordinary case, take DateFormat "dd.MM.yyyy", TimeFormat "HH:mm" and the same moment. Today the entity only hands back the two patterns. With the new method and the invariant culture the caller gets "20.05.2020 14:05". If TimeFormat is null, the result is "20.05.2020" with no trailing space; if only TimeFormat is set, it is "14:05".

When both patterns are null, empty or blank, I fall back to the value's general format for the culture, which for that moment is "05/20/2020 14:05:00" in the invariant culture. Returning an empty string would make a real value look missing. The helper returns null for an unset pattern rather than an empty string, because a set pattern can legitimately produce empty text: "tt" does so in a culture without AM/PM designators. Null therefore means "not configured" and nothing else.

A pattern that .NET rejects raises a FormatException, and I let it through and document it. Swallowing it and falling back to the general format would hide a broken setting behind output that looks plausible. Midnight gets no special treatment either: with a TimeFormat of "HH:mm" it reads "00:00", because the setting asks for a time and the method cannot tell whether midnight was meant.

IsCentury sits close to this and needs a clear statement. It probably concerns how many digits the year has, but a date pattern already spells that out with yy or yyyy. Letting the flag rewrite the pattern would create two sources of truth and could alter a format somebody chose deliberately. I leave the flag out of the rendering and say so in its comment. The method does not look at CategoryType either; the DisplayUnits description shows that the category governs which settings apply, and choosing when to render a date stays with the caller. Numbers are left out on purpose, since negative style and display units need rules of their own.

I make this a method and not a computed property. An entity like this is probably serialised or mapped somewhere, and an extra readable property could turn up in that output. No existing property changes its name, type or default, so the copying in ColumnFormatViewModel and the code that builds a new entity carry on as before. The culture is a required argument so that the choice is visible at each call; passing null follows the usual .NET rule and means the current culture.

Tests should pin the four combinations of set and unset patterns under the invariant culture, with whitespace counted as unset. The one-letter "d" beside "HH:mm" deserves its own case, because a later simplification into one joined pattern would break exactly that. I would also cover a second culture with a different date separator, a rejected pattern raising FormatException, and the documented `d.M.yyyy` and `dd.MM.yyyy` examples, so that the comment and the behaviour stay in step.

@@ -1,4 +1,5 @@
 using Shared.Objects;
+using System;
 using System.ComponentModel;
 
 namespace BICoreModels.BusinessEntities
@@ -22,13 +23,16 @@
 
         /// <summary>
         /// Gets or sets the DateFormat.
-        /// `d.M.yyyy` example: 20.05.2020 
+        /// `d.M.yyyy` example: 20.5.2020
+        /// `dd.MM.yyyy` example: 20.05.2020
         /// DateFormat values see: https://docs.microsoft.com/en-us/dotnet/api/system.globalization.datetimeformatinfo.shortdatepattern?view=netcore-3.1
         /// </summary>
         public string DateFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the TimeFormat.
+        /// Uses the same pattern syntax as DateFormat.
+        /// `HH:mm` example: 14:05
         /// </summary>
         public string TimeFormat { get; set; }
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is century.
+        /// FormatDateTime does not use it: the year is written as DateFormat spells it.
         /// </summary>
         /// <value><c>true</c> if this instance is century; otherwise, <c>false</c>.</value>
         public bool IsCentury { get; set; }
@@ -70,5 +75,42 @@
         /// </summary>
         [Description("The CategoryType need to be set to Number to use DisplayUnits")]
         public DisplayUnits DisplayUnits { get; set; }
+
+        /// <summary>
+        /// Renders a date and time with DateFormat and TimeFormat, separated by a space.
+        /// A blank pattern is left out. If both are blank, the general format of the culture is used.
+        /// CategoryType is not checked.
+        /// </summary>
+        /// <param name="value">The date and time to render.</param>
+        /// <param name="provider">The culture to render with; null means the current culture.</param>
+        /// <returns>The rendered text.</returns>
+        /// <exception cref="FormatException">DateFormat or TimeFormat is not a valid pattern.</exception>
+        public string FormatDateTime(DateTime value, IFormatProvider provider)
+        {
+            // The parts are rendered separately: a one-letter pattern such as `d` is a standard
+            // format on its own, but would change its meaning inside a combined pattern.
+            string datePart = FormatPart(value, DateFormat, provider);
+            string timePart = FormatPart(value, TimeFormat, provider);
+
+            if (datePart == null && timePart == null)
+            {
+                return value.ToString(provider);
+            }
+
+            if (datePart == null)
+            {
+                return timePart;
+            }
+
+            return timePart == null ? datePart : datePart + " " + timePart;
+        }
+
+        /// <summary>
+        /// Renders the value with one pattern, or returns null if the pattern is not set.
+        /// </summary>
+        private static string FormatPart(DateTime value, string pattern, IFormatProvider provider)
+        {
+            return string.IsNullOrWhiteSpace(pattern) ? null : value.ToString(pattern, provider);
+        }
     }
 }
